The pH calibration popup can end up scrolled to the wrong place. A step change before layout scrolls by a meaningless offset, and on UWP a resize can leave the view aligned to the previous tile width. The current step should stay lined up in both cases.

The scroll offset is the current step times a width: TileWidth plus 20 on UWP, the page Width elsewhere. CurrentStepChanged uses whichever width is there at that moment, measured or not. Before layout, TileWidth is still 0 and Width is -1 in Xamarin.Forms, so step 2 asks for offset 40 on UWP and -2 elsewhere. Neither is a real tile position.

The second problem is order. bufferScrollView_SizeChanged scrolls using TileWidth, but TileWidth is refreshed in bufferScrollView_SizeChanged_1, which does not scroll afterwards. If the scrolling handler runs first, it works with the old value. Take a UWP scroll view growing from 320 to 420 wide at step 2: the first handler scrolls to (300 + 20) * 2 = 640, then TileWidth becomes 400 and nothing moves, although the step now starts at 840. How the two handlers are wired is probably settled in the markup, and I don't want the result to hinge on that order.

I put the calculation in one method that takes the animation flag and returns early while the relevant width is 0 or less. Skipping loses nothing, because CurrentStep keeps its value and the size handlers scroll to it once there is a width. The handler that sets TileWidth then realigns without animation, so the example ends at 840 whichever handler goes first. Swapping the handlers' order would be smaller, but would stay fragile and leave the early step change wrong. Realigning from a TileWidth change callback is also possible, but the resize handler is where the need arises.

With measured widths the step-change offsets are the same and still animated. If both handlers run in the favourable order, the second scroll targets the same offset. A scroll view 20 wide or narrower gives no positive TileWidth, so UWP skips scrolling there. Tests should pin the resize at 840 for both handler orders, and no scroll request before measurement. It still has to be checked on a UWP device that the tiles have their new width when the scroll is requested.

@@ -71,12 +71,22 @@
         /// On UWP each tile is TileWidth plus a 20 gap, so TileWidth 300 at step 2 scrolls to 640;
         /// elsewhere one page width per step, so Width 400 at step 2 scrolls to 800.
         /// </summary>
+        void ScrollToCurrentStep(bool animated)
+        {
+            var isUwp = Device.RuntimePlatform == "UWP";
+            var measuredWidth = isUwp ? TileWidth : Width;
+            // Before layout TileWidth is 0 and Width is -1; the size handlers scroll to the step
+            // once there is a real width.
+            if (measuredWidth <= 0)
+                return;
+
+            var stepWidth = isUwp ? measuredWidth + 20 : measuredWidth;
+            bufferScrollView.ScrollToAsync(stepWidth * CurrentStep, bufferScrollView.ScrollY, animated);
+        }
+
         void CurrentStepChanged()
         {
-            if (Device.RuntimePlatform == "UWP")
-                bufferScrollView.ScrollToAsync((TileWidth + 20) * CurrentStep, bufferScrollView.ScrollY, true);
-            else
-                bufferScrollView.ScrollToAsync(Width * CurrentStep, bufferScrollView.ScrollY, true);
+            ScrollToCurrentStep(true);
         }
 
         void StackLayout_SizeChanged(object sender, System.EventArgs e)
@@ -121,10 +131,7 @@
         {
             // After a resize, jump without animation to the current step so it stays aligned to
             // the new size.
-            if (Device.RuntimePlatform == "UWP")
-                bufferScrollView.ScrollToAsync((TileWidth + 20) * CurrentStep, bufferScrollView.ScrollY, false);
-            else
-                bufferScrollView.ScrollToAsync(Width * CurrentStep, bufferScrollView.ScrollY, false);
+            ScrollToCurrentStep(false);
         }
 
         void bufferScrollView_SizeChanged_1(object sender, System.EventArgs e)
@@ -133,7 +140,11 @@
             // A width of 0 or less is skipped, so an unmeasured scroll view does not set
             // TileWidth.
             if (sv.Width > 0)
+            {
                 TileWidth = sv.Width - 20;
+                // The other size handler may have scrolled with the old TileWidth already.
+                ScrollToCurrentStep(false);
+            }
         }
     }
 }
